The sleep bar picks its texture through eighteen separate range checks, one per texture, laid out as a long, ever-deeper staircase. The staircase looks nested although each check stands alone. It repeats the renderer lookup in every branch and writes the texture on every frame even when nothing has changed. Editing one band boundary or adding a texture means touching several lines and risking gaps or overlaps. The bar should show exactly the same texture for every percentage as it does today, but from one ordered list of textures and one rule for finding the band.

Each frame, Update copies Sleep.mSleepProgress into mSleepPrgoress, keeps the raw value in ShadowProgress and clamps mSleepPrgoress to 0..100. It then runs eighteen independent if statements, each comparing mSleepPrgoress against a pair of bounds and, on a match, fetching the Renderer of mProgressBar and assigning one of the mT fields to material.mainTexture. The indentation grows by one tab per statement, so the block reads as nested even though it is not. The comment above it has to warn about this.

The bands follow a simple pattern once the exact comparisons are read. The first check, above 95, means 96 to 100 and gives mT20. Each later check uses a strict lower and upper bound six apart, for example above 55 and below 61 for mT12, so that band is 56 to 60. The last two are above 15 and below 21 for mT4, and below 16 for mT0. So 0 to 15 is one wide band showing mT0, and from 16 upward every five values share a texture, running from mT4 up to mT20. There is no mT1, mT2 or mT3. The bands are disjoint and together cover 0 to 100, so exactly one assignment happens for any clamped value.

The weakness is not a wrong texture today but the shape of the code. The band rule lives in eighteen pairs of hand-typed numbers. Moving one edge means changing two statements consistently, and a typo such as `< 60` instead of `< 61` would silently leave 60 with no assignment. The texture would then stay at whatever was shown last. The renderer lookup is repeated in every branch, and the texture is reassigned every frame although the percentage usually stays put for many frames.

I want a single ordered list of the textures and a single function that maps a clamped percentage to an index in that list. The list is mT0 followed by mT4 through mT20, eighteen entries. The public mT fields stay exactly as they are. They are serialized inspector slots, other setup code refers to members of this class by name, and renaming or removing them would drop the assigned textures from scenes. The list is a private array built in Start from those fields, so it is not serialized and adds nothing to the inspector.

The index rule: any value below 16 is band 0. Otherwise the band is (progress - 1) / 5 - 2 using integer division. Checking the edges: 16 gives 15 / 5 - 2 = 1, which is mT4. 20 gives 19 / 5 - 2 = 1, still mT4. 21 gives 20 / 5 - 2 = 2, which is mT5 and matches the old "above 20 and below 26". 95 gives 94 / 5 - 2 = 16, which is mT19, and 96 gives 95 / 5 - 2 = 17, which is mT20. 100 gives 99 / 5 - 2 = 17, still mT20. So the arithmetic reproduces every boundary of the old checks, including the wide first band.

A worked example: with Sleep.mSleepProgress at 57, the old code passes through all eighteen checks and only "above 55 and below 61" matches, assigning mT12. With the new rule, 56 / 5 = 11, minus 2 is 9. Index 9 of mT0, mT4, mT5, mT6, mT7, mT8, mT9, mT10, mT11, mT12 is mT12. Another example is a raw value of 130. It clamps to 100 in both versions, and the old "above 95" check and the new index 17 both give mT20. A raw value of -4 clamps to 0, and both give mT0. ShadowProgress still holds 130 or -4 because it is assigned before clamping, which other code relies on when it prints ShadowProgress.

I considered a switch statement on the band, or keeping the if chain but re-indenting it flat. A flat chain still carries eighteen pairs of bounds to keep in step. A switch still needs one case per texture and mixes the boundary rule into the cases. An array plus one arithmetic rule puts the boundaries in one place and the textures in one place, which is the point of the rewrite. I also considered an array of 21 slots indexed by the old texture number, with nulls for 1 to 3. That spreads the mapping over the array and the rule with no benefit, so the array holds only the textures that exist.

Since the band is now an integer, I can remember the last band shown and touch the material only when it changes. That removes eighteen comparisons, and the per-frame renderer lookup and texture write, from the steady state. The remembered band starts at -1, so the first Update always assigns, just as the old code did on its first frame. Fetching the renderer itself is left as it is; only the frequency of the write changes, because it follows from having the band as a value.

One behavioural difference follows from that. Today the texture is rewritten every frame, so anything else that changed mProgressBar's mainTexture would be overwritten on the next frame. After the rewrite it is only rewritten when the band changes. Nothing in this class changes that texture elsewhere, and the other scripts that read this class probably only read ShadowProgress and mTransperance, so I expect no difference in practice. It is still worth stating in the comment that the swap happens on band changes.

The second edge is the timing of the list. It is built in Start from the current mT field values. If some other script assigned new textures to those fields after Start, the bar would keep showing the old ones. These fields are inspector slots and probably never change at run time, so building once is the right trade. If a field is left unassigned in the inspector, the list holds null in that slot and the material gets a null texture, exactly as the old assignment of an unassigned field did.

Start must still set howManySleepMax to true before anything else, and its comment about the fade-in stays true. The array is built after that line. Update runs only after Start, so the list always exists when BandFor's result is used. The clamping above the selection is unchanged, so BandFor only ever sees 0 to 100. Its result always lies in 0 to 17, which is inside the eighteen-entry array. I do not clamp again inside BandFor. Its summary states that it expects a clamped value.

The comment above the selection currently explains the misleading indentation. Once there is no staircase that explanation becomes false, so I rewrite it. It will describe the single matching band, the swap on change, and the same examples: 57 gives mT12, 0 to 15 give mT0, and the next band starts at mT4, now spelt out as 16 to 20. A short comment next to the mT fields records that mT0 covers 0 to 15 and that there is no mT1 to mT3. That gap is the one thing about the numbering that would surprise someone adding a texture.

None of the fade logic, click handling, Escape handling, label text or alpha writes is affected. Those statements are below the selection and do not read the texture or the band.

A test should drive Sleep.mSleepProgress through every value from -5 to 105 and assert the assigned texture for each. It should check the edges 15, 16, 20, 21, 55, 56, 60, 61, 95 and 96 explicitly against the old table: mT0, mT4, mT4, mT5, mT11, mT12, mT12, mT13, mT19, mT20. It should also confirm that a steady value leaves the material untouched after the first frame, and that moving from 60 to 61 switches from mT12 to mT13 in that same frame.

@@ -17,6 +17,7 @@
 	public bool howManySleepMax;
 	public bool howManySleepMin;
 	
+	// Bar textures: mT0 covers 0–15 and each of mT4 to mT20 covers five percent. There is no mT1 to mT3.
 	public Texture2D mT0;
 	public Texture2D mT4;
 	public Texture2D mT5;
@@ -37,11 +38,25 @@
 	public Texture2D mT20;
 	
 	public int ShadowProgress;
+	
+	// Bar textures in band order: mT0 for 0–15, then one texture per five percent from mT4 up to mT20.
+	private Texture2D[] mBandTextures;
+	// Band currently shown on the bar, or -1 before the first frame.
+	private int mShownBand = -1;
 
 	void Start () 
 	{
 		// The label fades in when the scene starts.
 		this.howManySleepMax = true;
+		
+		this.mBandTextures = new Texture2D[]
+		{
+			mT0,
+			mT4, mT5, mT6, mT7, mT8,
+			mT9, mT10, mT11, mT12, mT13,
+			mT14, mT15, mT16, mT17, mT18,
+			mT19, mT20
+		};
 	}
 
 	void Update()
@@ -56,45 +71,15 @@
 		if(this.mSleepPrgoress < 0)
 			this.mSleepPrgoress = 0;
 		
-		// Each if stands alone despite the indentation. The bands are disjoint, so one texture
-		// applies: 57 matches only 55–60, giving mT12. Values 0–15 show mT0, and the next band
-		// starts at mT4.
-		if(this.mSleepPrgoress > 95)
-			this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT20;
-			if(this.mSleepPrgoress > 90 && this.mSleepPrgoress < 96)
-				this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT19;
-				if(this.mSleepPrgoress > 85 && this.mSleepPrgoress < 91)
-					this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT18;
-					if(this.mSleepPrgoress > 80 && this.mSleepPrgoress < 86)
-						this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT17;
-						if(this.mSleepPrgoress > 75 && this.mSleepPrgoress < 81)
-							this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT16;
-							if(this.mSleepPrgoress > 70 && this.mSleepPrgoress < 76)
-								this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT15;
-								if(this.mSleepPrgoress > 65 && this.mSleepPrgoress < 71)
-									this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT14;
-									if(this.mSleepPrgoress > 60 && this.mSleepPrgoress < 66)
-										this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT13;
-										if(this.mSleepPrgoress > 55 && this.mSleepPrgoress < 61)
-											this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT12;
-											if(this.mSleepPrgoress > 50 && this.mSleepPrgoress < 56)
-												this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT11;
-												if(this.mSleepPrgoress > 45 && this.mSleepPrgoress < 51)
-													this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT10;
-													if(this.mSleepPrgoress > 40 && this.mSleepPrgoress < 46)
-														this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT9;
-														if(this.mSleepPrgoress > 35 && this.mSleepPrgoress < 41)
-															this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT8;
-															if(this.mSleepPrgoress > 30 && this.mSleepPrgoress < 36)
-																this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT7;
-																if(this.mSleepPrgoress > 25 && this.mSleepPrgoress < 31)
-																	this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT6;
-																	if(this.mSleepPrgoress > 20 && this.mSleepPrgoress < 26)
-																		this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT5;
-																		if(this.mSleepPrgoress > 15 && this.mSleepPrgoress < 21)
-																			this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT4;
-																			if(this.mSleepPrgoress < 16)
-																				this.mProgressBar.GetComponent<Renderer>().material.mainTexture = mT0;
+		// Exactly one band matches a clamped value, and the bar texture is swapped only when the
+		// band changes: 57 falls in 56–60 and gives mT12, values 0–15 show mT0, and the next
+		// band (16–20) starts at mT4.
+		int band = BandFor(this.mSleepPrgoress);
+		if(band != this.mShownBand)
+		{
+			this.mShownBand = band;
+			this.mProgressBar.GetComponent<Renderer>().material.mainTexture = this.mBandTextures[band];
+		}
 		
 		// A click on the Sleep object restarts the fade-in unless it is already fading in.
 		if (Input.GetButtonDown("Fire1")) 
@@ -152,4 +137,17 @@
 		GetComponent<Renderer>().material.color = new Color(1f,1f,1f,this.mTransperance);
 		this.mBar.GetComponent<Renderer>().material.color = new Color(1f,1f,1f,this.mTransperance);
 	}
+	
+	/// <summary>
+	/// Returns the index into mBandTextures for a progress value already clamped to 0..100.
+	/// 0–15 is band 0; above that each five percent is one band, 16–20 being band 1 and
+	/// 96–100 band 17.
+	/// </summary>
+	int BandFor(int progress)
+	{
+		if(progress < 16)
+			return 0;
+		
+		return (progress - 1) / 5 - 2;
+	}
 }
